The results window has room for a fixed number of party rows and treasure rows, but it draws every entry regardless. Once an alliance has more than five parties, the later rows run into the TREASURES title. The treasure list starts at y = 440 in a window only 504 high, so a third prize is already drawn past the window's bottom edge. Each list should stay inside its own area. When entries don't fit, the list should end with a clear "+N MORE" line so players can see that more rewards or parties exist.

Each column in DrawOnContents has two lists that grow downward from fixed starting points. The PARTIES header sits at y = 172. Party rows start at `rcParties.Y + 32` and step down by 32. The TREASURES title is fixed at y = 376, the gold line at 408, and treasure rows start at `rcTreasures.Y`, which is 440, also stepping by 32. The window itself is created 504 high. Neither loop counts its rows or checks where it is, so the lists spill as far as their data goes.

For parties, rows land at y = 204, 236, 268, 300 and 332, and the fifth ends at 364, just above the title at 376. A sixth party gets y = 364, which overlaps the title band from 376 to 396. A seventh sits on top of the gold line. For treasures the room is tighter. Rows at 440 and 472 fill the window exactly to 504. A third prize starts at 504, which the existing comment already notes, and that is outside the declared height. Whether anything past 504 is clipped probably depends on how the base Window renders its contents. Either way it is not where the layout meant it to go.

What I want is simple. Each list draws only as many rows as fit in its band. If the list is longer, the last row that fits shows "+N MORE" instead of an entry, so nothing disappears silently. This matters most for treasures: a prize list that quietly stops after two lines would hide rewards the player actually got. An explicit count at least tells them so.

I considered two other fixes. One is to make the window taller or move the title down, but the constructor sizes the window from a single height that the comment ties to the 600-high frame, and the fixed y positions are shared by every column. Stretching the layout only moves the limit somewhere else. The other is scrolling, which would need input handling this class does not have. An overflow line keeps the layout exactly as it is for the normal case and only changes behaviour when a list is too long.

To compute the capacities I need the window height as a value, not a bare literal in the base call. I will introduce a `WINDOW_HEIGHT` constant of 504 and pass it to `base(...)`, so the window size and the treasure limit cannot drift apart. A `ROW_HEIGHT` constant of 32 names the row step used in the capacity arithmetic. I am leaving the existing `+= 32` increments as they are, so the drawing code around them does not change. Party capacity is `(rcTreasuresTitle.Y - rcParties.Y - ROW_HEIGHT) / ROW_HEIGHT`, which is (376 - 172 - 32) / 32 = 5. Treasure capacity is `(WINDOW_HEIGHT - rcTreasures.Y) / ROW_HEIGHT`, which is (504 - 440) / 32 = 2. Both follow from the rectangles already declared at the top of the loop, so moving a rectangle later also moves its limit.

The rule for how many entries to show goes in a small static helper, `VisibleRows(count, capacity)`. If the count fits, every entry is shown. Otherwise the helper returns `capacity - 1`, which leaves the last slot for the overflow line, clamped at zero. A second helper, `DrawHiddenRows`, draws "+N MORE" in a given rectangle with `font`, `systemColor` and `textBorderColor`, the same styling the section headers use, and draws nothing when N is zero or less. The uppercase text matches "PARTIES" and "TREASURES".

In the party section I count the parties with LINQ's `Count()`, since the loop only needs `alliance.parties` to be enumerable, and iterate over `Take(partyRows)`. System.Linq is already imported. After the loop, `rcPartyPartyOffset` points at the next free slot, so the overflow line goes there in the name column (x + 34, width 178) and lines up with the party names. The treasure loop works the same way over `Prizes.Take(treasureRows)` using `Prizes.Count`, and its overflow line goes in the treasure-name column (x + 40, width 200). The gold line is drawn separately above the list and is unaffected.

Two examples. An alliance with six parties currently draws rows at 204 through 364, and the last one collides with the title. With the change the capacity is 5, so four parties are drawn at 204, 236, 268 and 300, and "+2 MORE" appears at 332, ending at 364, clear of the title. A winning alliance with three prizes currently draws them at 440, 472 and 504. With the change the capacity is 2, so one prize is drawn at 440 and "+2 MORE" at 472, ending exactly at 504. With exactly two prizes, both are drawn as today and no overflow line appears. With five or fewer parties, the party section is unchanged.

Edge cases. An empty prize list gives zero visible rows and zero hidden, so nothing is drawn, as today. If a capacity ever fell to 1, the helper would show no entries and only "+N MORE", which is still honest. A capacity of 0 with a non-empty list would place the overflow line out of bounds, but neither band can reach that with the current rectangles. In online modes the party name still gets the username appended, and the GUP column is still computed per drawn row. Hidden parties are just not itemised, which is the point.

The comments need updating to stay true. The constructor's summary should say the height now also limits the treasure rows. The treasure comment's remark that the third prize lands at y = 504 no longer holds and should describe the two-row limit and the overflow line instead. The column width, the Versus handling and the banner logic do not change, and the single caller that builds this window with `(Game, alliances, battleOptions)` keeps the same constructor signature.

A test should cover `VisibleRows` as a pure function. (2, 2) gives 2, (3, 2) gives 1, (0, 2) gives 0, (6, 5) gives 4, (5, 5) gives 5, and (1, 0) gives 0. Together those cover the fitting case, the overflow case that reserves a slot, and the clamp. Visually, a results screen with six parties in one alliance and three winner prizes should show four names plus "+2 MORE" and one prize plus "+2 MORE", with nothing overlapping the TREASURES title or drawn below y = 504.

@@ -21,13 +21,18 @@
         List<Texture2D> AllianceShields;
         Texture2D banner;
 
+        // Every party and treasure row is this tall.
+        const int ROW_HEIGHT = 32;
+        // Height of the window; treasure rows that would end past it are not drawn.
+        const int WINDOW_HEIGHT = 504;
+
         /// <summary>
         /// Width is 300 per drawn column: three alliances outside Versus give 900, Versus gives 300
-        /// whatever the count. The height of 504 is less than the 600-high frame drawn for each
-        /// column.
+        /// whatever the count. The height of WINDOW_HEIGHT (504) is less than the 600-high frame
+        /// drawn for each column, and it also limits how many treasure rows DrawOnContents draws.
         /// </summary>
         public WindowResults(Game game, List<Alliance> alliances, BattleOptions options)
-            : base(game, 24, 24, options.battleType == ValsaRel.GameMode.Versus ? 300 : 300 * alliances.Count, 504)
+            : base(game, 24, 24, options.battleType == ValsaRel.GameMode.Versus ? 300 : 300 * alliances.Count, WINDOW_HEIGHT)
         {
             this.alliances = alliances;
             battleOptions = options;
@@ -48,6 +53,28 @@
             AllianceShields.Add(Game.Content.Load<Texture2D>("Resources/Pictures/symbol-3"));
             AllianceShields.Add(Game.Content.Load<Texture2D>("Resources/Pictures/symbol-4"));
             banner = Game.Content.Load<Texture2D>("Resources/Pictures/banner_red");
+        }
+
+        /// <summary>
+        /// Number of entries to draw from a list of count entries when only capacity rows fit.
+        /// When the list does not fit, the last row is kept free for the "+N MORE" line.
+        /// </summary>
+        static int VisibleRows(int count, int capacity)
+        {
+            if (count <= capacity)
+                return count;
+            return Math.Max(capacity - 1, 0);
+        }
+
+        /// <summary>
+        /// Draws "+N MORE" in rc for the entries of a list that did not fit. Nothing is drawn when
+        /// no entry was left out.
+        /// </summary>
+        void DrawHiddenRows(SpriteBatch spriteBatch, int hidden, Rectangle rc)
+        {
+            if (hidden <= 0)
+                return;
+            DrawText(spriteBatch, font, "+" + hidden + " MORE", rc, systemColor, textBorderColor, .1f);
         }
 
         protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
@@ -85,7 +112,12 @@
                 // on.
                 int rcPartyPartyOffset = 32;
 
-                foreach (Party party in alliance.parties)
+                // Party rows must end before the TREASURES title; with the title at y = 376 five
+                // rows fit. A longer list shows four parties and a "+N MORE" row.
+                int partyCount = alliance.parties.Count();
+                int partyRows = VisibleRows(partyCount, (rcTreasuresTitle.Y - rcParties.Y - ROW_HEIGHT) / ROW_HEIGHT);
+
+                foreach (Party party in alliance.parties.Take(partyRows))
                 {
                     Rectangle rcPartyControl = new Rectangle(rcParties.X, rcParties.Y + rcPartyPartyOffset, 32, 32);
                     // A control value not listed here draws no icon, but the name and points are
@@ -134,6 +166,8 @@
                     rcPartyPartyOffset += 32;
                 }
 
+                DrawHiddenRows(spriteBatch, partyCount - partyRows, new Rectangle(rcParties.X + 34, rcParties.Y + rcPartyPartyOffset, 178, ROW_HEIGHT));
+
                 DrawText(spriteBatch, font, "TREASURES", rcTreasuresTitle, systemColor, textBorderColor, .1f, TextAlign.Center);
 
                 //Draw banner
@@ -153,11 +187,13 @@
                 DrawText(spriteBatch, font, GameValues.GP_NAME, rcGP, Color.Gold, Color.Black, .1f);
                 DrawText(spriteBatch, numbersFont, gold.ToString(), rcTreasureGold, textColor, textBorderColor, .1f);
 
-                // Treasure rows start at y = 440 and step down 32 each, so the third prize lands
-                // at y = 504.
+                // Treasure rows start at y = 440 and step down 32 each. Only rows that end within
+                // WINDOW_HEIGHT are drawn, two with this layout; a longer list shows one prize and
+                // a "+N MORE" row.
                 int rcTreasureOffset = 0;
-
-                foreach (Prize prize in Prizes)
+                int treasureRows = VisibleRows(Prizes.Count, (WINDOW_HEIGHT - rcTreasures.Y) / ROW_HEIGHT);
+
+                foreach (Prize prize in Prizes.Take(treasureRows))
                 {
                     ValsaRel.EquipmentItemData data;
                     // Weapons are looked up in the weapon table. Any other equipment type is
@@ -176,6 +212,8 @@
                     rcTreasureOffset += 32;
                 }
 
+                DrawHiddenRows(spriteBatch, Prizes.Count - treasureRows, new Rectangle(rcTreasures.X + 40, rcTreasures.Y + rcTreasureOffset, 200, ROW_HEIGHT));
+
                 // Moves the next alliance's column 300 pixels to the right, matching the width per
                 // column set in the constructor.
                 offset += 300;
